When the road rows are all taken, the spawners do not notice. The "no free row" check in SpawnRoad can never trigger. So a spawn that finds no room lands on an occupied row and overwrites its slot. The old object then stays in the scene untracked, and round resets no longer clear it. The frog, fly and object counts also still go up as if the spawn had worked. A battle spawn that starts above row 6 can also miss a free row 6. A spawn with no free row should place nothing, leave the counts alone, and try again shortly.

SpawnRoad walks up from the requested row to the first empty slot in m_ClonedObjects, wrapping back to 0 once it passes 6. The loop stops when the slot is free or when count reaches 6. After the loop it sets row to -1 only if count is greater than 7. Count never gets past 6, so that branch is dead and SpawnRoad never reports failure. SpawnObject already has an "if (row < 0) return" guard, with a comment saying a negative row means nothing is spawned. Because of the dead branch, that guard never fires either. BattleSpawn and LadyFrogSpawn do not check the row at all.

The bug shows when every road row is taken. In lady frog mode, say rows 0 to 6 are full and LadyFrogSpawn asks SpawnRoad for row 4. The walk visits 5, 6, 0, 1, 2 and 3, stops with count at 6, and returns row 3 even though it is occupied. The clone goes to z = -20.5 + 3 = -17.5 and replaces m_ClonedObjects[3]. The object that was in slot 3 stays in the scene, but ResetAndDespawnLadyFrogs only destroys what the array holds, so it survives every round reset. LadyFrogUpdate then raises m_LadyCount and m_WorldFrogCount as if a new row had been used.

There is a second, smaller gap. Battle picks its start row from 0 to m_Rows, so it can start at 10. From there the first step wraps straight to 0, and six steps only reach rows 0 to 5. If rows 0 to 5 and 10 are taken and only row 6 is free, the walk ends on occupied row 5 and overwrites it, although a free row exists.

I want SpawnRoad to report failure honestly. The walk will allow seven steps. From any start in 0 to 6, seven steps visit every other road row and end back at the start. From a start above 6, the first step wraps to 0 and the next six reach rows 1 to 6. So after seven steps every road row has been looked at. The failure test will be whether the slot the walk ends on is still taken, not how far it walked. If it is taken, row becomes -1 and the method returns Vector3.zero, which callers must ignore. With the battle example above, the seventh step lands on row 6 and the frog spawns at z -14.5. With the lady frog example, the walk ends back on row 4, which is taken, and row comes back as -1.

I am keeping the road to rows 0 to 6 instead of widening the walk to all thirteen slots. The wrap at 6 is deliberate, and the rows above it are probably the river rows that SpawnRiver fills from log positions. Mixing the two would put road objects where logs are expected.

SpawnRiver needs no new logic. When every log row is full, it already falls back to a random road row from 1 to 5 through SpawnRoad and passes row back by ref. A -1 now flows through to its caller. I only have to extend the comment at that fallback so it says the result can be -1.

The three spawn routines, BattleSpawn, LadyFrogSpawn and SpawnObject, become bool methods. Each returns false right after choosing a row when that row is negative, before Instantiate, before the m_ClonedObjects store, and before the m_CurrentObject and m_Count bookkeeping. In BattleSpawn the early return also comes before the fly sound, the DespawnFly call, the m_Fly assignment and the write to ZFrogAIPlayer.m_Pickup. A failed battle spawn therefore leaves the current pickup and the tracked fly as they were. All three are private and only called from the update routines, so changing the return type affects nobody else.

The update routines decide what a failure means. Today BattleUpdate, LadyFrogUpdate and MainUpdate reset their timer and raise their counters right after calling the spawn. Now they do that only on success. On failure they set a short wait and leave every counter alone. The timer they set depends on the branch. A lady frog attempt, or MainUpdate's attempt, sets m_Wait. LadyFrogUpdate's fly branch normally sets m_FlyTimer to 20. Battle's fly branch resets m_Wait and relies on the m_FlyCount cap, so for both fly branches the retry goes through m_FlyTimer, which the branch already tests.

I considered a few other retry policies. Falling back to m_Frequency would stall lady frog mode for up to four seconds and battle for seven, after a row has already opened. Retrying every frame with no delay would pound the scan each frame. In battle it would also churn through the lady frog branch, which removes the fly first. A one-second private constant sits between those two. It is far shorter than any spawn interval, and it is a single named value instead of a literal repeated in five places.

One ordering detail in BattleUpdate matters. The lady frog branch calls DespawnFly before BattleSpawn, and on success it counts one fly. I leave DespawnFly before the spawn, since the comment there describes that order. If the spawn then fails, the fly is already gone and no fly is added back, so m_FlyCount ends one lower, which matches the scene. Unity's Destroy is deferred to the end of the frame, so the fly's slot still counts as occupied during that same frame. Once it is gone, Unity's overloaded equality makes the slot compare as null and the retry can use it.

I also have to fix some comments. The BattleUpdate note says the branch "also counts one fly". It now counts one only on a successful spawn. The else comment says timers run down on frames when nothing spawns. It now has to say frames when no spawn is attempted, because a failed attempt does not tick the timers. The SpawnRoad comment loses its six-step description. The SpawnObject comment says that a negative row returns false.

The static entry points SpawnLadyFrogWater, SpawnLadyFrog and the Decrement methods do not use the row grid. They keep their signatures and behaviour. Every outside call keeps compiling and does what it did before.

A test should pin down four things. SpawnRoad returns -1 when slots 0 to 6 are filled, from both a low and a high start row. From start 10 with only slot 6 free, it returns row 6. A failed LadyFrogSpawn leaves m_LadyCount, m_WorldFrogCount, m_Count and the existing slot objects untouched and sets m_Wait to the retry delay. A failed battle fly spawn leaves m_Fly and ZFrogAIPlayer.m_Pickup pointing at what they held before.

@@ -17,6 +17,11 @@
     private List<Transform> m_SpawnLocations;
 	public float m_Frequency = 7.0f;
 	private static float m_Wait;
+	/// <summary>
+	/// Seconds to wait before trying again when a spawn finds no free row. Shorter than any spawn
+	/// interval so a row freed by a pickup is used soon after.
+	/// </summary>
+	private const float m_RetryDelay = 1.0f;
 	private int m_Count;
 	private int m_MaxObjects = 2;
 	private int m_CurrentObject;
@@ -52,34 +57,52 @@
     {
 
         // A lady frog needs the timer elapsed and both caps open. It first removes the current
-        // fly, and the branch also counts one fly.
+        // fly, and a successful spawn also counts one fly. When no row is free the counts stay
+        // as they are and the lady frog is tried again after m_RetryDelay.
         if ( m_Wait <= 0 && m_LadyCount < m_MaxFrogs && m_WorldFrogCount < m_MaxWorldFrogs)
         {
             DespawnFly();
             m_CurrentObject = 0;
-            BattleSpawn();
-            m_Wait = m_Frequency;
-            m_LadyCount++;
-            m_WorldFrogCount++;
-            m_FlyCount++;
+            if (BattleSpawn())
+            {
+                m_Wait = m_Frequency;
+                m_LadyCount++;
+                m_WorldFrogCount++;
+                m_FlyCount++;
+            }
+            else
+            {
+                m_Wait = m_RetryDelay;
+            }
         }
         else if (m_FlyTimer <= 0 && m_FlyCount < m_MaxFlies && m_LadyCount >= m_MaxFrogs)
         {
             m_CurrentObject = 1;
-            BattleSpawn();
-            m_Wait = m_Frequency;
-            m_FlyCount++;
+            if (BattleSpawn())
+            {
+                m_Wait = m_Frequency;
+                m_FlyCount++;
+            }
+            else
+            {
+                // This branch tests m_FlyTimer, so the retry is delayed through it.
+                m_FlyTimer = m_RetryDelay;
+            }
 
         }
         else
         {
-            // Timers only run down on frames when nothing spawns.
+            // Timers only run down on frames when no spawn is attempted.
             m_FlyTimer -= Time.deltaTime * ZGameStateManager.m_InstanceRef.GetTimeScale();
             m_Wait -= Time.deltaTime*ZGameStateManager.m_InstanceRef.GetTimeScale();
         }
     }
 
-    void BattleSpawn()
+    /// <summary>
+    /// Spawns the object at m_CurrentObject on a free road row. Returns false, leaving every count,
+    /// m_Fly and m_Pickup untouched, when SpawnRoad finds no free row.
+    /// </summary>
+    bool BattleSpawn()
     {
         int row = 7;
         int column = 7;
@@ -90,6 +113,10 @@
         column = Random.Range(0, m_Columns);
 
         Vector3 spawnPosition = SpawnRoad(ref row, column);
+        if (row < 0)
+        {
+            return false;
+        }
         GameObject cloned = (GameObject)Instantiate(m_Objects[m_CurrentObject], spawnPosition, m_Objects[m_CurrentObject].transform.rotation);
         cloned.SetActiveRecursively(true);
         // Each new spawn replaces the shared m_Pickup on ZFrogAIPlayer.
@@ -114,6 +141,7 @@
             m_CurrentObject = 0;
         }
         m_Count++;
+        return true;
     }
 
     void DespawnFly()
@@ -132,17 +160,30 @@
         if (m_Wait <= 0 && m_LadyCount < m_MaxFrogs && m_WorldFrogCount < m_MaxWorldFrogs)
         {
             m_CurrentObject = 0;
-            LadyFrogSpawn();
-            m_Wait = m_Frequency;
-            m_LadyCount++;
-            m_WorldFrogCount++;
+            // With no free row the counts stay and the lady frog is retried after m_RetryDelay.
+            if (LadyFrogSpawn())
+            {
+                m_Wait = m_Frequency;
+                m_LadyCount++;
+                m_WorldFrogCount++;
+            }
+            else
+            {
+                m_Wait = m_RetryDelay;
+            }
         }
         else if (m_FlyCount < m_MaxFlies && m_FlyTimer <= 0)
         {
             m_CurrentObject = 1;
-            LadyFrogSpawn();
-            m_FlyTimer = 20.0f;
-            m_FlyCount++;
+            if (LadyFrogSpawn())
+            {
+                m_FlyTimer = 20.0f;
+                m_FlyCount++;
+            }
+            else
+            {
+                m_FlyTimer = m_RetryDelay;
+            }
         }
         else {
             m_FlyTimer -= Time.deltaTime*ZGameStateManager.m_InstanceRef.GetTimeScale();
@@ -150,7 +191,11 @@
         }
     }
 
-    void LadyFrogSpawn()
+    /// <summary>
+    /// Spawns the object at m_CurrentObject on a road row or a log. Returns false, spawning
+    /// nothing, when neither the logs nor the road have a free row.
+    /// </summary>
+    bool LadyFrogSpawn()
     {
         int row = 7;
         int column = 7;
@@ -180,6 +225,12 @@
             spawnPosition = SpawnRoad(ref row, column);
         }
 
+        // A negative row means neither the logs nor the road had a free row.
+        if (row < 0)
+        {
+            return false;
+        }
+
         GameObject cloned = (GameObject)Instantiate(m_Objects[m_CurrentObject], spawnPosition, m_Objects[m_CurrentObject].transform.rotation);
         cloned.SetActiveRecursively(true);
 
@@ -203,6 +254,7 @@
             m_CurrentObject = 0;
         }
         m_Count++;
+        return true;
     }
 
     void Start()
@@ -366,8 +418,11 @@
         // Places at most m_MaxObjects (2) objects until ResetAndDespawnLadyFrogs clears m_Count.
         if (m_Wait <= 0 && m_Count < m_MaxObjects)
         {
-            SpawnObject();
-            m_Wait = m_Frequency;
+            // A spawn that finds no free row leaves m_Count alone and retries after m_RetryDelay.
+            if (SpawnObject())
+                m_Wait = m_Frequency;
+            else
+                m_Wait = m_RetryDelay;
         }
         else
         {
@@ -375,7 +430,7 @@
         }
     }
 
-    void SpawnObject()
+    bool SpawnObject()
     {
         int row = 7;
         int column = 7;
@@ -397,10 +452,10 @@
 
         }
 
-        // A negative row means no free row, and nothing is spawned.
+        // A negative row means no free row: nothing is spawned and false is returned.
         if (row < 0)
         {
-            return;
+            return false;
         }
 
         GameObject cloned = (GameObject)Instantiate(m_Objects[m_CurrentObject]);
@@ -422,6 +477,7 @@
             m_CurrentObject = 0;
         }
         m_Count++;
+        return true;
     }
 
     public static void SpawnLadyFrogWater(int count, Vector3 position)
@@ -511,7 +567,8 @@
         Vector3 spawnPosition = new Vector3(m_SpawnLocations[rand].position.x, m_Objects[m_CurrentObject].transform.position.y,
                 m_SpawnLocations[rand].position.z);
 
-        // When every log's row is full the object falls back to a random road row 1 to 5.
+        // When every log's row is full the object falls back to a random road row 1 to 5; row
+        // comes back as -1 when the road has no free row either.
         if (count >= m_SpawnLocations.Count)
         {
             row = Random.Range(1, 6);
@@ -524,9 +581,10 @@
     private Vector3 SpawnRoad(ref int row, int column)
     {
         int count = 0;
-        // Walks up from row to the first empty slot, wrapping from 6 back to 0, for at most six
-        // steps; the caller sees the new row through ref.
-        for (int i = 0; m_ClonedObjects[row] != null && count < 6; ++i)
+        // Walks up from row to the first empty slot, wrapping from 6 back to 0; the caller sees
+        // the new row through ref. Seven steps reach every road row 0 to 6 whatever the starting
+        // row, so a slot still taken after the walk means no road row is free.
+        while (m_ClonedObjects[row] != null && count < 7)
         {
             row = row + 1;
             if (row > 6)
@@ -535,9 +593,11 @@
             }
             ++count;
         }
-        if (count > 7)
-        {
+        if (m_ClonedObjects[row] != null)
+        {
+            // No free road row: the caller must not spawn, and the position is meaningless.
             row = -1;
+            return Vector3.zero;
         }
         // Example: row 3 and column 4 give (-6, 0.5, -17.5).
         return new Vector3(m_Origin.x + column, 0.5f, m_Origin.z + row);
